Cell access on an Excel sheet through late binding is spelled out again in every report helper. The output, grid and cross routines each repeat the same long call. Cell reads and writes should be expressed once, so the helpers stay short and can only differ on purpose.

Three helpers here reach worksheet cells the same way. `CFRXLOut` writes each field with a `LateSetComplex` wrapped around a `LateGet(ws, null, "cells", new object[] { row, col + i }, ...)`. `Кресты` uses the same pair to put "X" into a block of cells. `Сетка` calls the same `LateGet` for "cells" twice to get the corners of its `Range`. The boilerplate of nulls and flags is copied four times. A future change to how a cell is addressed, such as `Cells` versus `cells` or the argument order, would have to be repeated in each copy. It is easy to miss one.

I plan to add two small private helpers next to `CFRXLOut`. One returns the cell object for (row, col). The other sets its `value`, and it is built on the first. `Сетка` needs the cell object itself and `CFRXLOut`/`Кресты` need the write, so splitting them this way covers all four sites. I could instead fold the `Range` construction into a helper, but only `Сетка` builds a range, so that would not remove any duplication. Both helpers are private. Callers keep the same public signatures, and the report forms that call `CFRXLOut`, `Сетка` and `Кресты` with `mdlПараметры.myWS` compile unchanged.

The late-bound calls keep exactly the same arguments: the same member names, the same `null`s, and `false, true` for the set. So the behaviour does not change. `reader[i]` is still passed as an object, and a NULL field still arrives as `DBNull` and leaves the cell empty, as the comment on `CFRXLOut` says. `Кресты` still passes the string "X". A test with a stub worksheet object should record the same sequence of "cells" gets and "value" sets before and after.

Two examples. `Кресты(ws, 33, 37, 3, 17)` writes "X" to rows 33 to 37 and columns 3 to 17, which is 75 cells, both now and after. `CFRXLOut(ws, sql, 23, 3)` with a two-field record writes cells (23,3) and (23,4) and then moves to row 24, in both versions.

@@ -34,12 +34,26 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					NewLateBinding.LateSetComplex(NewLateBinding.LateGet(ws, null, "cells", new object[] { row, col + i }, null, null, null), null, "value", new object[] { reader[i] }, null, null, false, true);
+					ЗаписатьВЯчейку(ws, row, col + i, reader[i]);
 				}
 				row++;
 			}
 			reader.Close();
 			conn.Close();
+		}
+
+		//*******************************************************************
+		// Ячейка (row, col) листа ws
+		//*******************************************************************
+		private static object Ячейка(object ws, int row, int col)
+		{
+			return NewLateBinding.LateGet(ws, null, "cells", new object[] { row, col }, null, null, null);
+		}
+
+		// Запись значения в ячейку (row, col) листа ws
+		private static void ЗаписатьВЯчейку(object ws, int row, int col, object value)
+		{
+			NewLateBinding.LateSetComplex(Ячейка(ws, row, col), null, "value", new object[] { value }, null, null, false, true);
 		}
 
 		//*******************************************************************
@@ -49,8 +63,8 @@
 		{
 			object myRange = NewLateBinding.LateGet(ws, null, "Range", new object[]
 			{
-				NewLateBinding.LateGet(ws, null, "cells", new object[] { row1, col1 }, null, null, null),
-				NewLateBinding.LateGet(ws, null, "cells", new object[] { row2, col2 }, null, null, null)
+				Ячейка(ws, row1, col1),
+				Ячейка(ws, row2, col2)
 			}, null, null, null);
 			// 1 - xlContinuous, сплошная тонкая линия
 			NewLateBinding.LateSetComplex(NewLateBinding.LateGet(myRange, null, "Borders", new object[0], null, null, null), null, "LineStyle", new object[] { 1 }, null, null, false, true);
@@ -65,7 +79,7 @@
 			{
 				for (int j = col1; j <= col2; j++)
 				{
-					NewLateBinding.LateSetComplex(NewLateBinding.LateGet(ws, null, "cells", new object[] { i, j }, null, null, null), null, "value", new object[] { "X" }, null, null, false, true);
+					ЗаписатьВЯчейку(ws, i, j, "X");
 				}
 			}
 		}
